The section page fills its fourteen section text boxes with fourteen near-identical lines, each repeating the key twice and naming the matching box. Adding, renaming or removing a section means touching a copy-pasted line and keeping the key, the lookup and the box in step by hand; a typo in any one of them silently leaves a box unfilled. The pairing of each section key with its box should be stated once, in one place, and the filling should be done uniformly. What the page shows for any given "Data" value must stay exactly as it is today.

On first load the page decodes the Base64 "Data" query value, splits it into "key=value" pairs, and puts them in a Hashtable. It then runs fourteen separate statements, each of the form "if ht[key] is not null, set the box's Text to ht[key].ToString()". Every one of those lines spells the key twice and names a box. The keys are "0", "02", "A", "A1", "F", "A2", "A3", "B", "C", "C2", "D", "D2", "E" and "E2", and the boxes are txtSec followed by the same key. The only thing that really varies from line to line is the pair of key and box. The rest is boilerplate that can drift: a key written one way in the test and another way in the lookup would compile and quietly never fill its box.

I want the key-to-box pairing to live in a single table that is built once per request, with one loop that applies the same rule to every entry. I'll add a private method, GetSectionBoxes, that returns a Dictionary keyed by the section key and holding the box for each. The fourteen statements collapse into a foreach over that dictionary. The rule stays the same: look up ht[section.Key], and only if it is not null assign its ToString() to the box's Text. Because the rule is written once, it cannot differ between sections by accident.

The code offers another route. The box IDs follow the pattern "txtSec" plus the key, so I could keep only a static array of keys and find each box with FindControl. I'm not doing that. It depends on the naming container, which probably changes under a master page, and it swaps compile-time references to the designer fields for runtime string lookups that fail silently. Listing the fields directly in the dictionary keeps the compiler checking that every box exists, and renaming a field will still break the build rather than the page.

For the value type I'll use ITextControl from System.Web.UI, which is already imported. The loop only needs the Text property. The txtSec boxes are probably TextBox controls, or controls derived from it, and those implement ITextControl, so the dictionary accepts them without the loop committing to a concrete control class. The one new import is System.Collections.Generic, for Dictionary and KeyValuePair. I'm filling the dictionary with explicit Add calls, in the same order as the current statements, to match the plain style of the rest of the page. Fourteen distinct literal keys mean Dictionary.Add cannot throw on a duplicate.

Behaviour must stay identical, and it does. The Hashtable parsing is untouched. A repeated key in the data still makes Hashtable.Add throw, the catch still swallows it, and no box is filled. Items without '=' are still skipped. A value containing '=' still keeps only the part before the next '='. The lookup is still ht[key] with a string key, so matching is still case-sensitive and absent keys still leave their box alone. Unknown keys in the data are still ignored, because the loop runs over the page's table and not over the parsed pairs. Assignment order does not matter, since each box is written at most once by its own key. The comment above the block stays true; I'm only adding a sentence that the pairs now come from GetSectionBoxes.

Take data that decodes to "A=Intro;B=Body". Today the Hashtable holds A → Intro and B → Body; the "A" and "B" statements fire, txtSecA shows "Intro", txtSecB shows "Body", and the other twelve keep their markup text. With the loop, the entries for "A" and "B" find non-null values and set the same text, and the other twelve find null and are skipped. The result is the same.

Now take data that decodes to "C2=x;C2=y". Today the second Hashtable.Add throws before any assignment runs, the catch swallows it, and every box keeps its markup value. The new code fails at the same point, before the dictionary is even built, so again nothing is filled. This is also why I'm not moving the table construction ahead of the parsing: building it first would change nothing visible, but keeping it inside the try after parsing leaves the flow exactly as it is.

The callers stay unaffected. One builds the link by Base64-encoding the form's section-name string, and another passes a URL-encoded one. Either way the query value reaches the same parsing as it does now, so each link lands on the same boxes with the same text as it does now. The query parameter name and the key spellings don't change, so stored section-name strings keep working.

A test should pin down a few cases: that each of the fourteen keys fills exactly its own box; that a payload naming only some keys leaves the rest at their markup values; that a differently-cased key such as "a" fills nothing; that a duplicate key leaves every box unchanged; and that a malformed Base64 value is swallowed without touching any box.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,21 +50,11 @@
                         }
 
                         // Keys are matched case-sensitively; absent keys leave their box untouched
-                        // and unknown keys are ignored.
-                        if (ht["0"] != null) txtSec0.Text = ht["0"].ToString();
-                        if (ht["02"] != null) txtSec02.Text = ht["02"].ToString();
-                        if (ht["A"] != null) txtSecA.Text = ht["A"].ToString();
-                        if (ht["A1"] != null) txtSecA1.Text = ht["A1"].ToString();
-                        if (ht["F"] != null) txtSecF.Text = ht["F"].ToString();
-                        if (ht["A2"] != null) txtSecA2.Text = ht["A2"].ToString();
-                        if (ht["A3"] != null) txtSecA3.Text = ht["A3"].ToString();
-                        if (ht["B"] != null) txtSecB.Text = ht["B"].ToString();
-                        if (ht["C"] != null) txtSecC.Text = ht["C"].ToString();
-                        if (ht["C2"] != null) txtSecC2.Text = ht["C2"].ToString();
-                        if (ht["D"] != null) txtSecD.Text = ht["D"].ToString();
-                        if (ht["D2"] != null) txtSecD2.Text = ht["D2"].ToString();
-                        if (ht["E"] != null) txtSecE.Text = ht["E"].ToString();
-                        if (ht["E2"] != null) txtSecE2.Text = ht["E2"].ToString();
+                        // and unknown keys are ignored. The key-to-box pairs come from GetSectionBoxes.
+                        foreach (KeyValuePair<string, ITextControl> section in GetSectionBoxes())
+                        {
+                            if (ht[section.Key] != null) section.Value.Text = ht[section.Key].ToString();
+                        }
                     }
                     catch (Exception)
                     {
@@ -79,5 +70,28 @@
         {
             btnReturn.ARxText = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg.ViewsUnitsBtnReturn, btnReturn.ARxText);
         }
+        /// <summary>
+        /// Pairs each section key carried in the "Data" query value with the box it fills.
+        /// Keys are case-sensitive and must match the ones written into the section-name string.
+        /// </summary>
+        private Dictionary<string, ITextControl> GetSectionBoxes()
+        {
+            Dictionary<string, ITextControl> boxes = new Dictionary<string, ITextControl>();
+            boxes.Add("0", txtSec0);
+            boxes.Add("02", txtSec02);
+            boxes.Add("A", txtSecA);
+            boxes.Add("A1", txtSecA1);
+            boxes.Add("F", txtSecF);
+            boxes.Add("A2", txtSecA2);
+            boxes.Add("A3", txtSecA3);
+            boxes.Add("B", txtSecB);
+            boxes.Add("C", txtSecC);
+            boxes.Add("C2", txtSecC2);
+            boxes.Add("D", txtSecD);
+            boxes.Add("D2", txtSecD2);
+            boxes.Add("E", txtSecE);
+            boxes.Add("E2", txtSecE2);
+            return boxes;
+        }
     }
 }
